On the Close Gaps board, a number that slides across a row break, say from 14 to 13, gets no arrow. Its hover text says only that it slides down, or slides down to here, so nothing tells the reader where it goes or came from. In that case the hover text on both halves should give the number at the other end. Slides within one row should keep their present wording.

PrefixOf fills each printed line with chips from pp.Now and pp.After, then records an arrow only for a slide whose FromNumber and ToNumber both lie between first and last. A slide over a row break fails that test on both lines it touches, so neither records it. That is deliberate, since an arrow has to start and finish on the same line. What is missing is any substitute: ChipOf writes " · slides down" on the present half and " · slides down to here" on the revised half without a number, whether or not an arrow exists. For a slide that crosses lines, the pairing in pp.Slides is therefore lost.

The hover text is the right place to mend this. Adding the slide to Arrows would break what that list promises, and the window probably places both ends relative to one line, so it would draw a stroke to a position off the row. ChipOf can't work out the other end from a GapChip, but PrefixOf holds both the slides and the line's first number. I look up the far number there and pass it in as text, empty when there is nothing to add. The wording stays in ChipOf with the rest of the tips.

Take a width of 2 and a slide from 14 to 13. The first line covers 1 to 13 and the second starts at 14. Today the live chip at 14 ends in " · slides down", the revised chip at 13 ends in " · slides down to here", and there is no arrow. With the change the first ends in " · slides down to 13" and the second in " · slides down from 14 to here". A slide from 5 to 4 has both ends on the first line, so its arrow is still recorded and both tips read exactly as they do now.

The lookup has to match on the correct end: FromNumber for the present half, ToNumber for the revised half. This relies on a revised chip's Number being the one it lands on, which the words "to here" imply and the arrow addresses probably share. A chip that doesn't slide may sit at a number some slide also mentions, so the far number is used only in the "Slides" case and behind c.Slides in the default case; a live number that stays still says " · stays". The far number is padded with pp.Width, the same width ChipOf is given, so a slide to 9 reads as 09 when the width is 2.

Tests should pin both halves of the 14 to 13 slide, including that neither line gains an arrow, and a slide within one line whose texts and arrow are unchanged. A slide from 15 to 14 is worth adding, because it sits right at the start of the second line and must not be taken for a crossing. The window should need no change, as the tip remains a plain string on the chip.

@@ -222,18 +222,18 @@
 
         foreach (Codes.GapChip c in pp.Now) {
           if (c.Number >= first && c.Number <= last) {
-            ln.Now.Add(ChipOf(c, pp.Width, false));
+            ln.Now.Add(ChipOf(c, pp.Width, false, FarEnd(pp, c.Number, first, false)));
           }
         }
 
         foreach (Codes.GapChip c in pp.After) {
           if (c.Number >= first && c.Number <= last) {
-            ln.After.Add(ChipOf(c, pp.Width, true));
+            ln.After.Add(ChipOf(c, pp.Width, true, FarEnd(pp, c.Number, first, true)));
           }
         }
 
         // An arrow is two addresses; one that reaches past the line is
-        // not drawn.
+        // not drawn, and the hover text at each end names the other.
         foreach (Codes.Slide s in pp.Slides) {
           if (s.FromNumber >= first && s.FromNumber <= last &&
             s.ToNumber >= first && s.ToNumber <= last) {
@@ -248,10 +248,29 @@
     }
 
     /// <summary>
+    /// The padded number at the other end of a slide, where that end falls on
+    /// another printed line; empty where an arrow shows it or nothing slides.
+    /// </summary>
+    static string FarEnd(Codes.PrefixPlan pp, int number, int first, bool after)
+    {
+      foreach (Codes.Slide s in pp.Slides) {
+        // The revised half holds the number slid to, the present half the one slid from.
+        int here = after ? s.ToNumber : s.FromNumber;
+        int there = after ? s.FromNumber : s.ToNumber;
+
+        if (here == number && (there < first || there >= first + NumbersPerLine)) {
+          return there.ToString(CultureInfo.InvariantCulture).PadLeft(Math.Max(1, pp.Width), '0');
+        }
+      }
+
+      return "";
+    }
+
+    /// <summary>
     /// One number, worked out for drawing: its padded text, its look, its
     /// hover text and whether it offers letting go.
     /// </summary>
-    static Chip ChipOf(Codes.GapChip c, int width, bool after)
+    static Chip ChipOf(Codes.GapChip c, int width, bool after, string farEnd)
     {
       Chip chip = new Chip
       {
@@ -329,14 +348,18 @@
 
         case "Slides":
           chip.Tip = chip.Code + (named.Length > 0 ? " " + named : "") +
-            " · slides down to here";
+            (farEnd.Length > 0
+              ? " · slides down from " + farEnd + " to here"
+              : " · slides down to here");
 
           break;
 
         default:
           // A live number: it slides down or it stays.
           chip.Tip = chip.Code + (named.Length > 0 ? " " + named : "") +
-            (c.Slides ? " · slides down" : " · stays");
+            (c.Slides
+              ? " · slides down" + (farEnd.Length > 0 ? " to " + farEnd : "")
+              : " · stays");
 
           break;
       }
